There is no way to select or clear every release in the library at once. A "select all" or "clear all" control would have to toggle the releases one at a time. Each toggle rewrites the settings file, and each one shuffles the stored entries, including entries for releases that were already in the wanted state. There is also no way to ask whether every release is currently selected, which a tri-state "select all" checkbox needs. Bulk select and bulk clear should each save the settings once and leave already-correct entries alone. Single-release behaviour must not change.

Selection state lives in `_settings.ReleaseSelections`, one `ProvisionerReleaseSelection` per release id. `IsReleaseSelected` treats a missing entry as unselected. `SetReleaseSelection` finds the existing entry, or creates a fresh one, and sets `IsSelected`, so module choices survive a deselect and a later reselect. It then hands the entry to `ReplaceReleaseSelection`. That method drops any entry with the same id, appends the new one at the end, and calls `SaveSettings()` every time.

That works for one checkbox, but it is the only write path. A bulk action built on it costs one full settings write per release in the library. It also creates or moves entries for releases that are already in the wanted state. Those redundant writes are pure churn in the saved file. Nothing reads entry order for meaning, but the order still changes on every click, and a half-finished loop could leave partly applied state on disk.

I want three capabilities in this part of the window class. The first is a way to set every library release to one state and save once. The second is a query that says whether the library is non-empty and fully selected. The third is a multi-entry version of the replace step that the first two share with the single-entry path. The list view can then wire a "select all" control to them.

To keep the entry-building logic in one place, I am moving the body of `SetReleaseSelection` into a helper, `WithReleaseSelected`. It returns the updated entry instead of storing it, and the comment about module choices surviving moves with it. `SetReleaseSelection` becomes a one-line call that feeds that entry to `ReplaceReleaseSelection`. For a single release this does exactly what it does today: the same lookup, the same fresh entry, and the same `with { IsSelected = selected }`.

`ReplaceReleaseSelection` keeps its name and signature, because the list code calls it directly with module edits. It now forwards a one-element collection to a new `ReplaceReleaseSelections`. That method collects the incoming ids into an ordinal hash set, matching the `!=` comparison used today. It removes existing entries with those ids and appends the new entries in the order given, then saves once. For one entry, the result and the single save are the same as now. For an empty collection it returns without saving. No current caller passes an empty collection, so the early return only affects the new bulk path.

I considered making `SetAllReleaseSelections` just loop over `SetReleaseSelection`. That is the obvious route the current code suggests, but it keeps the per-release save and the reordering. I also considered resetting `ReleaseSelections` wholesale. That would discard module choices for deselected releases and for releases no longer in the library, which breaks the promise in the existing comment.

So the bulk method filters the library releases to those where `IsReleaseSelected(release.Id) != selected`. It takes their distinct ids, builds each entry through `WithReleaseSelected`, and replaces them in one batch. Entries for releases already in the wanted state, and entries for ids the library no longer lists, keep their content and relative order. A clear-all on a release with no entry creates nothing, since a missing entry already counts as unselected.

For example, take a library with r1, r2 and r3, and settings holding only r2 as selected. Looping `SetReleaseSelection(id, true)` over the library today gives three saves and leaves the list as r1, r2, r3, with r2 recreated and moved. The new select-all touches only r1 and r3. The list ends as r2, r1, r3 after a single save. Now take settings holding r2 selected and r4 unselected, where r4 is not in the library. Clear-all changes only r2, giving r4 then r2 with `IsSelected` false, again with one save. Calling it when nothing differs saves nothing at all.

`AreAllReleasesSelected` reads `_library?.Releases ?? []`, the same fallback `GetSelectedReleases` uses. It returns true only when there is at least one release and all of them pass `IsReleaseSelected`. An empty or missing library reports false, so a select-all checkbox does not show as checked with nothing to select. Together with `IsAppSelected`, which already answers "any selected", this gives both ends of a tri-state control.

Edge cases: duplicate ids in the library are collapsed by `Distinct(StringComparer.Ordinal)` before entries are built, so `ReplaceReleaseSelections` never appends two entries for one id from this path. Callers of the batch method are expected to pass at most one entry per id, and the comment says so. The `IReadOnlyCollection` parameter takes the `[selection]` collection expression and an array directly. The file already uses collection expressions and spreads, so nothing new is needed in the language level or imports. `GetSelectedReleases` and its callers, such as the install and workflow code, see the same results as before for any given settings.

Tests should pin down a few cases. Selecting all marks every library release selected with one save, and it keeps the module ids of a previously deselected release. Clearing all leaves no release selected and does not create entries for releases that had none. A second identical bulk call leaves the settings unchanged. `AreAllReleasesSelected` is false for an empty library and for a partly selected one, and true once everything is selected. The existing single-release toggle and module edits should still produce the same list order and stored values as before.

@@ -24,6 +24,16 @@
         (_library?.Releases ?? []).Where(release => IsReleaseSelected(release.Id)).ToArray();
 
     /// <summary>
+    /// True when the library has at least one release and every one of them is selected; an empty
+    /// or missing library counts as not all selected.
+    /// </summary>
+    private bool AreAllReleasesSelected()
+    {
+        var releases = _library?.Releases ?? [];
+        return releases.Any() && releases.All(release => IsReleaseSelected(release.Id));
+    }
+
+    /// <summary>
     /// A release is selected only when a settings entry exists for it with IsSelected true; a
     /// release with no entry is unselected.
     /// </summary>
@@ -32,25 +42,54 @@
 
     private bool IsAppSelected() => GetSelectedReleases().Length > 0;
 
-    private void SetReleaseSelection(string releaseId, bool selected)
+    private void SetReleaseSelection(string releaseId, bool selected) =>
+        ReplaceReleaseSelection(WithReleaseSelected(releaseId, selected));
+
+    /// <summary>
+    /// Selects or clears every release in the library at once and saves the settings a single time.
+    /// Releases already in the wanted state keep their entry and its position untouched.
+    /// </summary>
+    private void SetAllReleaseSelections(bool selected)
+    {
+        var changed = (_library?.Releases ?? [])
+            .Where(release => IsReleaseSelected(release.Id) != selected)
+            .Select(release => release.Id)
+            .Distinct(StringComparer.Ordinal)
+            .Select(releaseId => WithReleaseSelected(releaseId, selected))
+            .ToArray();
+        ReplaceReleaseSelections(changed);
+    }
+
+    private ProvisionerReleaseSelection WithReleaseSelected(string releaseId, bool selected)
     {
         // A release with no entry yet gets a fresh one. For an existing entry only IsSelected
         // changes, so its module choices survive a deselect and a later reselect.
         var selection = _settings.ReleaseSelections.FirstOrDefault(item => item.ReleaseId == releaseId)
             ?? new ProvisionerReleaseSelection { ReleaseId = releaseId };
-        ReplaceReleaseSelection(selection with { IsSelected = selected });
+        return selection with { IsSelected = selected };
     }
 
-    private void ReplaceReleaseSelection(ProvisionerReleaseSelection selection)
+    private void ReplaceReleaseSelection(ProvisionerReleaseSelection selection) =>
+        ReplaceReleaseSelections([selection]);
+
+    private void ReplaceReleaseSelections(IReadOnlyCollection<ProvisionerReleaseSelection> selections)
     {
-        // The old entry for the same release id is dropped and the new one appended, which leaves
-        // one entry per id and moves it to the end. The settings are saved on every change.
+        // The old entries for the same release ids are dropped and the new ones appended in the
+        // given order, which leaves one entry per id (callers pass at most one entry per id) and
+        // moves them to the end. The settings are saved once per call, and not at all when there
+        // is nothing to replace.
+        if (selections.Count == 0)
+        {
+            return;
+        }
+
+        var replacedIds = selections.Select(item => item.ReleaseId).ToHashSet(StringComparer.Ordinal);
         _settings = _settings with
         {
             ReleaseSelections =
             [
-                .. _settings.ReleaseSelections.Where(item => item.ReleaseId != selection.ReleaseId),
-                selection,
+                .. _settings.ReleaseSelections.Where(item => !replacedIds.Contains(item.ReleaseId)),
+                .. selections,
             ]
         };
         SaveSettings();
